The SameBread intro menu tests leave most of the level choices unchecked. Only the first level is ever loaded from a plain menu, the second only straight after its unlock animation, and the third level is never tapped at all, whether locked or open. A broken mapping from the third button to its skill level, or a third level that loads while still locked, would pass unnoticed. I want cases showing that every open level loads its own skill level as a one-player game without changing the saved profile, and that a level above the stored skill stays locked and loads nothing.

The intro menu test enters the intro with a fresh profile and checks that the levels are drawn Unlocked, Locked, Locked. It taps Level2/Btn to show that a locked level keeps the intro scene, then taps Level1/Btn and checks that the game loads with skillLevel 0 and no Game/Multiplayer view. The only other place a level is chosen from the menu is the unlock test. There a stored skill of 1 with unlockRequired set lets Level2/Btn load skillLevel 1, right after the Unlock animation has played.

So Level3 is never tapped. Nothing checks that it loads skillLevel 2 when open, or that it refuses to load while locked. Level1 is only ever chosen from a profile that has just started, and Level2 only on the visit that carries a pending unlock. If the button-to-skill mapping were off by one for the top level, or if a locked Level3 started the game anyway, every current test would still pass.

To reach a menu with a given skill stored, the unlock test repeats the same steps each time. It calls Stored with a lambda that sets skillLevel and unlockRequired, then calls Enter("SameBreadIntro", null), taps SkipBtn and waits 1.5 seconds. The new cases need those steps several times over. I will wrap them in one small helper, Menu(int skill). It stores the skill with unlockRequired false, so no unlock animation gets in the way, and then skips to the level menu. Stored already runs before Enter, which the header says the scene needs, so the helper keeps that order. I leave the unlock test's own steps as they are. That test deliberately stores unlockRequired true, and its timings (0.5 then 1 second) check the animation. Folding it into the helper would blur what it checks. I add a sentence to the header comment so that Menu is described next to Stored and Saved.

The open-level case becomes a Theory over the stored skill, the button and the expected skill. Stored 1 with Level2 gives 1. Stored 2 with Level3 gives 2. Stored 3 with Level3 still gives 2, which shows that a higher stored skill does not shift what the top button loads. Stored 3 with Level1 gives 0, which shows that an old level can still be replayed from a profile that has moved on. Each case first asserts that the chosen level plays Unlocked. The unlock test already shows that skill 3 draws all three levels unlocked. From the pattern, skill n opens levels up to n + 1, so skill 2 should open Level3 too; the case pins that down. After the tap and a 1.5 second wait, the case checks the scene and skillLevel in SCENE_CONFIG_OBJECT, and that Game/Multiplayer is not shown, because menu levels are one-player.

I also check the saved profile after loading. The unlock test shows that entering a level clears unlockRequired. With the flag already false, the stored pair should come back as (stored, false). For stored 3 with Level1, for example, the expected pair is (3, false) and not (0, false). Choosing an easier level must not pull the skill down. Only winning should move it, as the one-player win test shows by raising 0 to 1.

The locked side gets its own Fact. Menu(1) should draw Unlocked, Unlocked, Locked, with no animation, because no unlock is pending. Tapping Level3/Btn and waiting 1 second must leave Scene at SameBreadIntro, and Level3 must still play Locked afterwards. This covers a locked top level when the level below it is open, which the fresh-profile intro test cannot reach.

In the intro test itself, I also tap Level3/Btn next to the existing Level2/Btn tap. With a fresh profile both are locked, so the intro must survive both taps. I reword the comment above them so it names both levels. The Level1 choice that follows is unchanged. The added tap happens before it, and it is followed by the same 1 second wait.

Under the present tests, a Level3 button wired to skill 1 would go unnoticed. Under the new ones, stored 2 with Level3 would fail, because 1 is not 2. A locked Level3 that still loaded would fail twice over: in the intro test, where the scene would become SameBreadGame after the added tap, and in the new Fact.

GetValue is compared with an int in the same way the existing tests compare it, so Assert.Equal(skill, ...) infers the same type as Assert.Equal(1, ...) does today. Plays, Levels, Shows, Tap, Wait and Saved are all used as they already are, and no import is needed. The new cases sit beside the existing intro and unlock tests. They go after the intro test and before the outro Theory, so the menu-related tests stay together.

@@ -4,7 +4,8 @@
  * award and the pause, help and quit popups. Play is automated from the screen. Match compares the
  * top cards of the two piles. TapAt presses one half of the screen, and PlayUntil taps only while
  * a match is showing. Stored must run before Enter so the scene reads the changed profile. Saved
- * reads the result back.
+ * reads the result back. Menu stores a skill level with no unlock pending and skips the intro to
+ * its level menu.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
 	}
 
 	static SB_ProfileVO Saved() { return SB_UserProfileManager.instance.GetProfileVO(1); }
+
+	/// <summary>
+	/// Stores that skill level with no unlock pending, then opens the intro and skips to its level
+	/// menu.
+	/// </summary>
+	static void Menu(int skill)
+	{
+		Stored(p => { p.gameData[0].skillLevel = skill; p.gameData[0].unlockRequired = false; });
+		Enter("SameBreadIntro", null);
+		Tap("SkipBtn");
+		Wait(1.5f);
+	}
 
 	static bool Plays(string name, string state) { return Host.FindActive(name)[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 	/// <summary>
@@ -90,8 +103,11 @@
 		Assert.True(Line("vo_same_intro_every") < Line("vo_same_intro_haveago") && Line("vo_same_intro_haveago") < Line("vo_menu_choose"));
 		Levels("Unlocked", "Locked", "Locked");
 
-		// Level2 is still locked, so tapping it must leave the intro scene in place.
+		// Level2 and Level3 are still locked, so tapping either must leave the intro scene in place.
 		Tap("Level2/Btn");
+		Wait(1);
+		Assert.Equal("SameBreadIntro", Scene);
+		Tap("Level3/Btn");
 		Wait(1);
 		Assert.Equal("SameBreadIntro", Scene);
 
@@ -100,6 +116,18 @@
 		Assert.Equal("SameBreadGame", Scene);
 		Assert.Equal(0, SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("skillLevel"));
 		Assert.False(Shows("Game/Multiplayer"));
+	}
+
+	[Fact]
+	public void ALevelAboveTheStoredSkillStaysLockedAndIsNotLoaded()
+	{
+		Menu(1);
+		// With no unlock pending, Level2 is drawn open straight away and Level3 stays locked.
+		Levels("Unlocked", "Unlocked", "Locked");
+		Tap("Level3/Btn");
+		Wait(1);
+		Assert.Equal("SameBreadIntro", Scene);
+		Assert.True(Plays("Level3", "Locked"));
 	}
 
 	[Fact]
@@ -226,6 +254,26 @@
 	}
 
 	[Theory]
+	[InlineData(1, "Level2", 1)]
+	[InlineData(2, "Level3", 2)]
+	[InlineData(3, "Level3", 2)]
+	[InlineData(3, "Level1", 0)]
+	public void EachOpenLevelLoadsItsOwnSkillLevel(int stored, string level, int skill)
+	{
+		Menu(stored);
+		// With no unlock pending, every open level is drawn unlocked straight away.
+		Assert.True(Plays(level, "Unlocked"));
+		Tap(level + "/Btn");
+		Wait(1.5f);
+		Assert.Equal("SameBreadGame", Scene);
+		Assert.Equal(skill, SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("skillLevel"));
+		// A level picked from the menu is always a one-player game.
+		Assert.False(Shows("Game/Multiplayer"));
+		// Choosing a level, even an easier one, leaves the stored skill level as it was.
+		Assert.Equal((stored, false), (Saved().gameData[0].skillLevel, Saved().gameData[0].unlockRequired));
+	}
+
+	[Theory]
 	[InlineData("ReplayBtn", "SameBreadIntro")]
 	[InlineData("NextBtn", "DanceMatIntro")]
 	[InlineData("MenuBtn", "MainMenu")]
